The impeller motor settings are held as free text, and the item accepts anything: an empty string, a mistyped digit or a decimal comma is stored in silence, and nothing can say afterwards that it is wrong. An initial voltage above the maximum voltage goes unnoticed too. We want to be able to ask an item which of its twelve settings are unusable, by name, before they are saved. Usable means plain digits with an optional '.', whatever the PC's regional settings. Storing values, the factory defaults and existing callers must behave as they do today.

The item is a bag of strings. The comment in the Rc property says so outright: the setter does no checking, and null or text that is not a number is stored as given. The getter then hands the same string back. So the class that knows the whole set of settings has no opinion on whether any of them makes sense, and whoever reads them has to find out alone.

That matters because of where the strings go. The motor setting form writes them to a file, some with a prefix, such as "Rc=" followed by item.Rc, and some bare, such as item.CC. String concatenation never complains, so a bad value ends up in that file looking like any other line. Whatever reads the file later probably expects numbers, though that side still has to be checked.

Take Rc set to "6O", with a capital letter O typed in place of a zero. Under the present lines the setter stores it, the getter returns "6O", and the saved line becomes "Rc=6O". Nothing along the way can signal a problem. With the new check the setter and getter do exactly the same, but asking the item gives a list with the one name "Rc", which a form can use to point at the right box.

The obvious alternative is to check in the setters and throw. I don't want that. The present contract, spelled out in the comment, is that any string is accepted, and callers may lean on it while a user is halfway through typing. An exception from a property assignment would also report one setting at a time, and it could not judge two settings that are assigned one after the other.

Turning the properties into numeric types is the other candidate, and it is worse. Callers join these values to text and pass them straight to a string writer, so the types would break them. Even with conversions added, a value such as "0.40" could come back out formatted differently, and the saved text should not shift. Text storage stays, and the check sits beside it as a question one may ask.

The answer should be names, not a plain yes or no. A caller that only wants a verdict looks at whether the list is empty, and one that wants to tell the user something has the property names to work with. I leave message texts out, since wording and language belong to the form. The order is fixed, so that a displayed list doesn't jump around, and each name appears at most once.

What counts as a number needs care. The comment in Initialization says decimal defaults such as "0.4" and "0.35" are written with a '.' separator, so that is the form to hold values to. Parsing with the current culture would make the verdict depend on the PC: under a culture with a decimal comma, "0.35" could be refused or read as something else. The invariant culture removes that dependence.

The culture alone is not enough, though. The usual number style permits group separators, and the invariant culture uses the comma for those, so "0,35" would be accepted and read as 35. That is precisely the slip worth catching. I therefore allow only the decimal point. This also turns away "180,000", signs, exponents and surrounding blanks, which is right because the text is saved exactly as it stands and is not trimmed on the way.

I use decimal instead of double for the parsing. Double can accept words such as "NaN" even under a narrow style, and a comparison against that is always false, so it would slip through both tests. Decimal has no such values and compares typed decimals exactly. Null, an empty string and an absurdly long row of digits all simply fail the TryParse call, so none of them needs a branch of its own.

One relation between settings can be judged from the file itself: Vi is documented as the initial voltage and Vm as the maximum voltage, so an initial value above the maximum contradicts itself. With Vi at "2000" and Vm at "1000", the present code stores both without a word. The new check reports "Vi" and "Vm" together, because each is a proper number and there is no telling which one was mistyped.

The edges of that rule need settling. Equal voltages are fine, as starting at the maximum doesn't exceed it. If one of the two isn't a number, only that one is named, since there is nothing to compare it with. Comparing as numbers also matters here: as text, "1000" sorts before "200", which would let a reversed pair through and blame a correct one.

I stop short of upper and lower limits for each setting. Nothing here states what the hardware tolerates, and a guessed limit would reject settings that work in the field today. Zero is accepted for the same reason. If real limits become known, the check is the natural place for them, next to the voltage rule.

The check is a method and not a property. The serialization import at the top suggests the item may be written out as XML somewhere, and a public list property could then turn up in saved data. A method cannot. The comments need attention too: the one in Rc should point to the check, the two voltage properties should mention their relation, and the one in Initialization should warn that the defaults have to keep passing.

Tests should pin down that a fresh item yields an empty list, and that null, "", "6O", "0,35", "180,000", "-1" and " 65" each yield just the name of the property that holds them. They should cover the voltages reversed, equal and with one unreadable, and run once under a culture with a decimal comma. A property set to rubbish must still return that rubbish. Having the form ask before it saves is a separate step, and until then nothing a user sees is different.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Media;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
         public string Rc
         {
             // The setter does no checking: any string is stored as given, including null or text
-            // that is not a number.
+            // that is not a number. This lets a form hold a half-typed value. Call GetInvalidNames
+            // to find out which values are not usable before they are saved.
             get { return m_Rc; }
             set { m_Rc = value; }
         }
@@ -100,6 +103,9 @@
         /// <summary>
         /// 초기 전압
         /// </summary>
+        /// <remarks>
+        /// Must not be above Vm. The setter does not enforce this; GetInvalidNames reports it.
+        /// </remarks>
         public string Vi
         {
             get { return m_Vi; }
@@ -109,6 +115,9 @@
         /// <summary>
         /// 최대 전압
         /// </summary>
+        /// <remarks>
+        /// Must not be below Vi. The setter does not enforce this; GetInvalidNames reports it.
+        /// </remarks>
         public string Vm
         {
             get { return m_Vm; }
@@ -185,7 +194,8 @@
         {
             // Overwrites all twelve values, so any earlier edits are lost. The defaults are kept
             // as text, not parsed or converted here. Decimal defaults such as "0.4" and "0.35" are
-            // written with a '.' separator.
+            // written with a '.' separator, the only one GetInvalidNames accepts. Any new default
+            // has to pass that check as well.
             Rc = "65";
             Hc = "30";
             Ms = "180";
@@ -199,5 +209,84 @@
             AC = "55";
             DE = "55";
         }
+
+        /// <summary>
+        /// 사용할 수 없는 값이 들어 있는 항목의 이름 목록을 구함
+        /// </summary>
+        /// <returns>
+        /// The property names of the unusable values, always in the same order and each at most
+        /// once. The list is empty when all twelve values are usable.
+        /// </returns>
+        public List<string> GetInvalidNames()
+        {
+            // Only reads the values. Nothing is corrected, trimmed or reset here.
+            List<string> names = new List<string>();
+
+            AddIfNotNumber(names, "Rc", Rc);
+            AddIfNotNumber(names, "Hc", Hc);
+            AddIfNotNumber(names, "Ms", Ms);
+            AddInvalidVoltages(names);
+            AddIfNotNumber(names, "A", A);
+            AddIfNotNumber(names, "CC", CC);
+            AddIfNotNumber(names, "PI", PI);
+            AddIfNotNumber(names, "EG", EG);
+            AddIfNotNumber(names, "VE", VE);
+            AddIfNotNumber(names, "AC", AC);
+            AddIfNotNumber(names, "DE", DE);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 초기 전압과 최대 전압 검사
+        /// </summary>
+        private void AddInvalidVoltages(List<string> names)
+        {
+            decimal initial;
+            decimal maximum;
+            bool initialOk = TryReadNumber(Vi, out initial);
+            bool maximumOk = TryReadNumber(Vm, out maximum);
+
+            // When both are numbers but in the wrong order, either one may be the mistake, so both
+            // are reported. Equal voltages are allowed.
+            bool reversed = initialOk && maximumOk && initial > maximum;
+
+            if (!initialOk || reversed)
+            {
+                names.Add("Vi");
+            }
+
+            if (!maximumOk || reversed)
+            {
+                names.Add("Vm");
+            }
+        }
+
+        /// <summary>
+        /// 숫자가 아닌 값이면 항목 이름을 목록에 추가
+        /// </summary>
+        private static void AddIfNotNumber(List<string> names, string name, string text)
+        {
+            decimal number;
+
+            if (!TryReadNumber(text, out number))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 설정 값 문자열을 숫자로 해석
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Digits with an optional '.' only, whatever the regional settings of the PC are.
+            // Group separators stay forbidden: otherwise "0,35" would be read as 35.
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
